In the talent window, the player gets a message only when choosing or trucing a hero talent fails; success passes without a word. Show a short confirmation for each request when the server accepts it, so players know it went through. Error messages stay as they are.

Both reply handlers read the result of their message and act only when it is nonzero: they show the server's err_msg through TipsUtils.ShowTextTips and return. For a result of 0 the method simply ends, and the comment in OnChooseCallBack says as much. A rejected request therefore gets a clear answer, while an accepted one gets none from these handlers, and the player has to work out from the rest of the window whether anything happened.

The handlers are the right place for the confirmation, because they are where the server's verdict on each request arrives. OnUpdateHero would be a poor choice: a hero update for the shown role can probably come from causes other than talents, so a message there could confirm something the player never asked for. The error branch already returns early, so the confirmation can follow it without touching the condition. I reuse ShowTextTips with the same null argument and the same "关闭" label, so success and failure look alike.

Take a choose reply with result 0: today nothing is shown, and afterwards the tip reads "天赋选择成功". With result 3, the server's error text appears both before and after, and the return keeps the confirmation from following it. The truce reply behaves the same way with its own text, "天赋操作成功". I keep that wording neutral, since the handler tells me only that the request was accepted. Neither confirmation reads err_msg, so whatever the server puts there on success does not matter.

The comment about 0 doing nothing becomes false and has to change, and the summary at the top of the file should mention the confirmation too. A test should pin down that each handler shows exactly one tip per reply: its own confirmation for 0, and only the server text for any other value. It is still worth checking in the running game how the tip sits with the waiting icon, which TalentWin shows and hides through this controller.

@@ -1,8 +1,8 @@
 /*
  * Drives the talent window for one role, given as the first SetParam item. Init hooks hero
  * updates, bag item add and delete events, and two talent reply messages, and Dispose removes the
- * same hooks. The replies show an error text only when their result is nonzero. Hero updates
- * refresh the window only for the role being shown.
+ * same hooks. The replies show an error text only when their result is nonzero, and a short
+ * confirmation when it is 0. Hero updates refresh the window only for the role being shown.
  */
 using UnityEngine;
 using static GameEvent;
@@ -52,13 +52,15 @@
 
     void OnChooseCallBack(object msg)
     {
-        // A result of 0 does nothing here; any other value shows the server's error message.
+        // A result of 0 shows a confirmation; any other value shows the server's error message.
         int result = (int)((network.sc_choose_hero_talent_reply)msg ).result;
         if (result != 0 )
         {
             TipsUtils.ShowTextTips(StringUtils.toUtf8(((network.sc_choose_hero_talent_reply)msg).err_msg), null, "关闭");
             return;
         }
+
+        TipsUtils.ShowTextTips("天赋选择成功", null, "关闭");
     }
 
     void OnTruceCallBack(object msg)
@@ -69,6 +71,9 @@
 			TipsUtils.ShowTextTips(StringUtils.toUtf8(((network.sc_truce_hero_talent_reply)msg).err_msg), null, "关闭");
 			return;
 		}
+
+		// As with choosing, the server accepted the request when the result is 0.
+		TipsUtils.ShowTextTips("天赋操作成功", null, "关闭");
     }
 
     void OnUpdateHero(DataRole role)
